Cancel and deal bulletins are thrown away when they arrive before the order they name is known by its OrderId. A locally placed order is known only by its sequence until its response is handled, so a fast fill or cancel in that gap is lost and the order keeps a stale state. Such bulletins should take effect, with their usual events, once the order is known by that id, whether placed here or reported as placed elsewhere. Initial loading should still ignore earlier bulletins, clearing should forget them, and memory use must stay bounded.

The gap sits in the two bulletin handlers. OnOrderCanceled looks up info.CancelOrderId in orderIdMap and does nothing when the key is absent; OnOrderDealed does the same with info.OrderId. That is reasonable for an order this client never hears about, but the lookup cannot tell that case apart from an order that is already here under a different key.

A different key is normal for a while. A locally placed order is registered by Seqeunce, and only a successful item in OnOrderResponse removes rspInfo.Sequence and stores the same node under rspInfo.OrderId. Between those two moments the order exists, yet no bulletin can reach it, because bulletins carry only the OrderId.

Take an order pending under sequence "S1" that is about to become "A1". If a deal bulletin for "A1" is handled first, TryGetValue returns false today and the bulletin vanishes. The response then rekeys the order and raises Ordered, and the order goes on as though nothing had dealt. Its remaining quantity is never reduced for that deal and OrderDealBulletin never fires for it.

With the new lines the same bulletin goes into earlyBulletins. When the response arrives, the order is rekeyed, Ordered fires as it does now, and the held deal is then applied: OnDealBulletin runs and OrderDealBulletin follows. A handler sees Ordered and then the deal, which is the sequence it would get if the bulletin had come in after the response.

A cancel batch shows the mixed case. Suppose OnOrderCanceled receives force as true with bulletins for "A1" and "A2", and only "A1" is known. Today "A1" is updated and "A2" is skipped. Afterwards "A1" is still updated at once, while "A2" is held together with the true flag, so ForceCancel ends up correct when "A2" is finally registered. The flag belongs to the call and not to the bulletin, which is why it has to be stored beside it.

One alternative is to have the bulletin handlers search the pending orders for a match. That cannot work, because before the response nothing ties "A1" to "S1"; the response is what supplies the pair. Another is to make the caller retry, but that spreads knowledge of the keying rule outside the class that owns it. Holding the bulletin here, under the lock that already guards the maps, is the smallest place where both facts meet.

I replay after Ordered and not before it. Firing a deal ahead of Ordered would give handlers an order they have not yet been told is placed, and it would change the state that Ordered handlers see today. Within a response batch the replayed events therefore come right after their own order's Ordered event, and OrderResponsed still closes the batch.

OnOtherOrdered needs the same treatment. It registers an order reported as already placed, and its bulletins can overtake that report just as easily. It raises Ordering and Ordered as now, then applies whatever was held for info.OrderId. I assume the reported order describes the moment of placing, not a later state that already includes the deal; that is probably so, but where the program builds the order still has to be checked.

Init is different. It loads a set of orders without raising events, and their quantities and states probably already reflect earlier deals and cancels. Replaying a held deal there could count it twice. So Init takes the held bulletins for each loaded id and discards them, which keeps the present outcome for bulletins that came before loading. Bulletins for ids outside the loaded set stay held, since they may belong to an order still waiting for its response.

Clear has to empty the held list along with both maps. The program's user data calls Clear on this collection as well as Init, and a bulletin from before a clear must not affect an order registered after it.

Some held bulletins will never be claimed, because they name orders that do not enter this collection at all. The list therefore needs a ceiling. I keep it in arrival order and drop the oldest once it holds 1000, so the 1001st arrival pushes out the first. Dropping the oldest is right because the wait for a response should be short, so the newest entries are the likeliest to be claimed. The cost is one scan of at most 1000 entries per registered order, which is acceptable and simpler than a second index with its own eviction rules.

Handlers run inside the lock, and a Monitor lock is reentrant, so a handler could call back into the collection while a replay is under way. If the replay walked the shared list directly, such a call could alter it mid-walk. I take all matching entries out into a separate list first and then apply them, which also guarantees that each bulletin is applied at most once. Arrival order is preserved, so a partial deal followed by a cancel is replayed that way round.

The direct path and the replay path should not drift apart, so the state change and the event for each bulletin kind move into one shared method each. For a cancel, ForceCancel is still set after OnCancelBulletin and before the event. Handlers can notice one thing: these two events may now also be raised from inside order registration, on whichever thread handles the response. I record that in the documentation of the events.

Tests should pin down a deal handled before the response, checking that one OrderDealBulletin follows Ordered and precedes OrderResponsed, and a forced cancel held the same way with ForceCancel true inside the handler. Others should cover a partial deal and then a cancel for one id, OnOtherOrdered claiming a held bulletin, and Init and Clear leaving nothing to replay for the affected ids. A last one should fill the list past 1000 and check that only the oldest entry is lost. A bulletin for a known order should still act immediately.

@@ -5,7 +5,9 @@
  * by key and unlinked from its client list without a search. A pending order is keyed by Seqeunce
  * until a successful order response rekeys it to the OrderId it was assigned. Every public and
  * internal entry point takes locker, and events are raised while that lock is still held, so
- * handlers run on the calling thread inside the lock.
+ * handlers run on the calling thread inside the lock. A cancel or deal bulletin may come in before
+ * its order is known by OrderId; it is then held in earlyBulletins and applied once the order is
+ * registered under that id, right after its Ordered event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
         /// </summary>
         Dictionary<string, LinkedList<OrderInfo>> clientMap;
         /// <summary>
+        /// Most bulletins held at one time. Some name orders that never enter this collection, so
+        /// the oldest is dropped once the limit is reached.
+        /// </summary>
+        const int MaxEarlyBulletins = 1000;
+        /// <summary>
+        /// Bulletins whose order was not found by OrderId when they came in, oldest first.
+        /// </summary>
+        LinkedList<EarlyBulletin> earlyBulletins = new LinkedList<EarlyBulletin>();
+        /// <summary>
+        /// A cancel or deal bulletin waiting for its order; IsDeal tells which of the two it is.
+        /// </summary>
+        class EarlyBulletin
+        {
+            public readonly string OrderId;
+            public readonly bool IsDeal;
+            public readonly DealInfoBulletin Deal;
+            public readonly CancelBulletin Cancel;
+            /// <summary>
+            /// The force flag of the batch the cancel bulletin came in; unused for a deal.
+            /// </summary>
+            public readonly bool Force;
+            public EarlyBulletin(DealInfoBulletin deal)
+            {
+                this.OrderId = deal.OrderId;
+                this.IsDeal = true;
+                this.Deal = deal;
+            }
+            public EarlyBulletin(bool force, CancelBulletin cancel)
+            {
+                this.OrderId = cancel.CancelOrderId;
+                this.Cancel = cancel;
+                this.Force = force;
+            }
+        }
+        /// <summary>
         /// 订单信息正在下单
         /// </summary>
         public event EventHandler<DataEventArgs<OrderInfo>> Ordering;
@@ -62,13 +99,20 @@
         /// <summary>
         /// 订部撤单通知
         /// </summary>
+        /// <remarks>
+        /// For a bulletin that came in before its order was known, raised right after Ordered.
+        /// </remarks>
         public event EventHandler<DataEventArgs<OrderInfo>> OrderCancelBulletin;
         /// <summary>
         /// 订部成交通知
         /// </summary>
+        /// <remarks>
+        /// For a bulletin that came in before its order was known, raised right after Ordered.
+        /// </remarks>
         public event EventHandler<DataEventArgs<OrderInfo>> OrderDealBulletin;
         /// <summary>
-        /// Guards both maps; a Monitor lock is reentrant, so methods already holding it may still
+        /// Guards both maps and earlyBulletins; a Monitor lock is reentrant, so methods already
+        /// holding it may still
         /// call the locking indexer.
         /// </summary>
         object locker = new object();
@@ -123,7 +167,12 @@
             lock (this.locker)
             {
                 foreach (var info in infos)
+                {
                     this.Add0(info);
+                    // A loaded order is taken as already up to date, so bulletins held for it are
+                    // discarded; applying them could count a deal twice.
+                    this.TakeEarlyBulletins(info.OrderId);
+                }
             }
         }
         /// <summary>
@@ -178,6 +227,7 @@
             {
                 this.orderIdMap.Clear();
                 this.clientMap.Clear();
+                this.earlyBulletins.Clear();
             }
         }
         /// <summary>
@@ -261,6 +311,71 @@
                 e(this, new DataEventArgs<OrderInfo>(info));
         }
         /// <summary>
+        /// Callers must hold locker. Applies a cancel bulletin to its order and raises
+        /// OrderCancelBulletin.
+        /// </summary>
+        void ApplyCancelBulletin(OrderInfo order, bool force, CancelBulletin info)
+        {
+            order.OnCancelBulletin(info);
+            // force is set after the state change, so OrderCancelBulletin handlers already see it.
+            order.ForceCancel = force;
+            this.FireOrderCancelBulletin(order);
+        }
+        /// <summary>
+        /// Callers must hold locker. Applies a deal bulletin to its order, which reduces the
+        /// remaining quantity, and raises OrderDealBulletin.
+        /// </summary>
+        void ApplyDealBulletin(OrderInfo order, DealInfoBulletin info)
+        {
+            order.OnDealBulletin(info);
+            this.FireOrderDealBulletin(order);
+        }
+        /// <summary>
+        /// Callers must hold locker. Keeps a bulletin until its order is registered by OrderId,
+        /// dropping the oldest held one when the limit is reached.
+        /// </summary>
+        void HoldEarlyBulletin(EarlyBulletin bulletin)
+        {
+            if (this.earlyBulletins.Count >= MaxEarlyBulletins)
+                this.earlyBulletins.RemoveFirst();
+            this.earlyBulletins.AddLast(bulletin);
+        }
+        /// <summary>
+        /// Callers must hold locker. Removes the bulletins held for an order and returns them in
+        /// the order they came in; the list is empty when there are none.
+        /// </summary>
+        List<EarlyBulletin> TakeEarlyBulletins(string orderId)
+        {
+            var taken = new List<EarlyBulletin>();
+            for (var node = this.earlyBulletins.First; node != null; )
+            {
+                var next = node.Next;
+                if (node.Value.OrderId == orderId)
+                {
+                    this.earlyBulletins.Remove(node);
+                    taken.Add(node.Value);
+                }
+                node = next;
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Callers must hold locker. Applies the bulletins held for an order that has just been
+        /// registered under orderId.
+        /// </summary>
+        void ReplayEarlyBulletins(string orderId, OrderInfo order)
+        {
+            // The bulletins are taken out before any event fires, so a handler that calls back
+            // into this collection cannot disturb the loop.
+            foreach (var bulletin in this.TakeEarlyBulletins(orderId))
+            {
+                if (bulletin.IsDeal)
+                    this.ApplyDealBulletin(order, bulletin.Deal);
+                else
+                    this.ApplyCancelBulletin(order, bulletin.Force, bulletin.Cancel);
+            }
+        }
+        /// <summary>
         /// Registers a locally placed order, keyed by Seqeunce, and raises Ordering;
         /// OnOrderResponse later finds it by that Seqeunce.
         /// </summary>
@@ -275,6 +390,7 @@
         /// <summary>
         /// Registers an order reported as already placed and raises Ordering then Ordered back to
         /// back, the same pair a local order produces across OnOrdering and OnOrderResponse.
+        /// Bulletins that came in ahead of the report are applied after that pair.
         /// </summary>
         internal void OnOtherOrdered(OrderInfo info)
         {
@@ -283,6 +399,7 @@
                 this.Add0(info);
                 this.FireOrdering(info);
                 this.FireOrdered(info);
+                this.ReplayEarlyBulletins(info.OrderId, info);
             }
         }
         internal void OnOrderResponse(OrderResponse[] infos)
@@ -305,6 +422,9 @@
                         this.orderIdMap.Remove(rspInfo.Sequence);
                         this.orderIdMap[rspInfo.OrderId] = node;
                         this.FireOrdered(node.Value);
+                        // Bulletins that overtook this response could not find the order by
+                        // OrderId; they take effect now, before the next item of the batch.
+                        this.ReplayEarlyBulletins(rspInfo.OrderId, node.Value);
                     }
                     else
                     {
@@ -371,15 +491,12 @@
                 foreach (var info in infos)
                 {
                     LinkedListNode<OrderInfo> node;
-                    // Bulletins for orders not in the collection are skipped without any event.
+                    // force applies to every bulletin in the batch, so it is held along with a
+                    // bulletin whose order is not known yet. Holding raises no event.
                     if (this.orderIdMap.TryGetValue(info.CancelOrderId, out node))
-                    {
-                        node.Value.OnCancelBulletin(info);
-                        // force applies to every bulletin in the batch and is set after the state
-                        // change, so OrderCancelBulletin handlers already see it.
-                        node.Value.ForceCancel = force;
-                        this.FireOrderCancelBulletin(node.Value);
-                    }
+                        this.ApplyCancelBulletin(node.Value, force, info);
+                    else
+                        this.HoldEarlyBulletin(new EarlyBulletin(force, info));
                 }
             }
         }
@@ -388,13 +505,12 @@
             lock (this.locker)
             {
                 LinkedListNode<OrderInfo> node;
-                // Deal bulletins for unknown orders are ignored; a known order has its remaining
-                // quantity reduced before OrderDealBulletin fires.
+                // A deal bulletin for an unknown order is held without any event, because the order
+                // may still be waiting for its response under Seqeunce.
                 if (this.orderIdMap.TryGetValue(info.OrderId, out node))
-                {
-                    node.Value.OnDealBulletin(info);
-                    this.FireOrderDealBulletin(node.Value);
-                }
+                    this.ApplyDealBulletin(node.Value, info);
+                else
+                    this.HoldEarlyBulletin(new EarlyBulletin(info));
             }
         }
     }
